When a drawing has failing taps, grouping them into build checks does more work than it needs to. The cost of finding which run of main a tap belongs to grows with the length of that run, and it is paid again for every failing tap. Putting the merged messages in order also slows down as failures multiply. Large drawings should group quickly, with the same checks, wording and order.

The run joining is a union-find over drawn edges. `Root` climbs the parent links one at a time by recursion and never shortens them, so a long straight main can become a long chain. If four edges are joined so that the links read e1 to e2 to e3 to e4, asking for the root of e1 takes three hops, and asking again takes the same three. With many failing taps along one main, the total work grows roughly with taps times run length, and each hop also costs a stack frame.

I make `Root` a loop that points each edge it stops at to its grandparent as it climbs. On the same chain, the first lookup of e1 links e1 directly to e3 and ends at e4. The next lookup goes e1, e3, e4, and after that e1 points straight at e4. The answer is e4 every time. Union by rank would also keep chains short, but it needs a second map and changes which edge ends up as root. Shortening on lookup needs neither. It only rewrites links of edges that are not roots, so evaluating the second `Root` call cannot disturb the result of the first inside the joining assignment.

The pair loop has smaller waste of its own. It looks up the size of the first edge again for every partner and recomputes the cosine of 5 degrees for every same-size pair. Reading that size once per outer step and the limit once before the loop gives the same comparisons. Stopping the outer loop at the last edge that still has a partner avoids a size lookup that nothing would use. The equality test and the `<=` against the negative cosine stay exactly as strict.

The other cost is in ordering the merged messages. Each group calls `clusters.IndexOf` on its first cluster, which is a linear scan, so many groups mean quadratic work. The sort also achieves nothing, because LINQ to Objects' `GroupBy` already yields groups in the order their keys first appear, and `Where` keeps the order of `clusters`. Take clusters on a 12x8, a 10x10 and another 12x8 main, all of kind "deeper". Today the groups get positions 0 and 1 and come out as 12x8, then 10x10; without the sort they come out the same way. The comment there credits the ordering step, so it has to credit the grouping instead.

A test should pin the output rather than the speed: several failing taps along one long straight main still share a single check, and separate runs of mixed main sizes still give their messages in the same order as today. A main made of a few thousand short edges would also exercise the loop where recursion used to go deep. `DuctBuilder.Draw` is the natural entry point for both.

@@ -86,19 +86,35 @@
                 // which means they continue nearly straight. A straight run of one main size
                 // through several tees then shares one root.
                 var parent = _g.Keys.ToDictionary(e => e, e => e);
-                DuctEdge Root(DuctEdge e) => ReferenceEquals(parent[e], e) ? e : Root(parent[e]);
+                // Root shortens the chain as it climbs by linking each edge it stops at to that
+                // edge's grandparent, so repeated lookups along a long run stay short. It loops
+                // instead of recursing, so a long run adds no stack depth.
+                DuctEdge Root(DuctEdge e)
+                {
+                    var up = parent[e];
+                    while (!ReferenceEquals(up, e))
+                    {
+                        var next = parent[up];
+                        parent[e] = next;
+                        e = next;
+                        up = parent[e];
+                    }
+                    return e;
+                }
+                var nearlyOpposite = -Math.Cos(5 * Math.PI / 180);
                 foreach (var node in _plan.Graph.Nodes)
                 {
                     var edges = node.Edges.Where(_g.ContainsKey).ToList();
-                    for (int i = 0; i < edges.Count; i++)
-                    {
+                    for (int i = 0; i + 1 < edges.Count; i++)
+                    {
+                        var size = _g[edges[i]].Size;
                         for (int j = i + 1; j < edges.Count; j++)
                         {
-                            if (!_g[edges[i]].Size.Equals(_g[edges[j]].Size))
+                            if (!size.Equals(_g[edges[j]].Size))
                             {
                                 continue;
                             }
-                            if (edges[i].Out(node).Dot(edges[j].Out(node)) <= -Math.Cos(5 * Math.PI / 180))
+                            if (edges[i].Out(node).Dot(edges[j].Out(node)) <= nearlyOpposite)
                             {
                                 parent[Root(edges[i])] = Root(edges[j]);
                             }
@@ -138,11 +154,10 @@
                 }
 
                 // The other clusters are merged again by main size text and kind, so separate runs
-                // of the same main size give one message. Ordering by each group's first cluster
-                // keeps the node-Id order.
+                // of the same main size give one message. GroupBy yields groups in the order of
+                // their first cluster, which keeps the node-Id order without another sort.
                 foreach (var g in clusters.Where(c => c.side != "round")
-                                          .GroupBy(c => (main: c.main, side: c.side))
-                                          .OrderBy(grp => clusters.IndexOf(grp.First())))
+                                          .GroupBy(c => (main: c.main, side: c.side)))
                 {
                     var places = g.ToList();
                     var items = places.SelectMany(c => c.items).ToList();
